The friends screen is harder to change than its behaviour warrants. The friend ordering rule is one long nested condition that tests the same three fields repeatedly. The code that lays friends out two per row treats the left and right friend separately and computes the row number twice. The lookup of the friends data by its numeric id is spelled out in three places. Simplify this so that each rule is stated once and can be read at a glance. Friend order, row layout, stored row numbers and both tabs must stay exactly as they are.

Three pieces of this frame say the same thing more than once: the comparator, the loop that packs friends into rows, and the call that fetches the friends data. None of them gives a wrong result today. The cost is in maintenance, because changing a rule means finding every restatement of it and keeping them all in step.

The comparator is the worst of the three. It turns isActive into two integers, tests for complete equality of vipLevel, level and isActive, and then tests a three-part condition in which each part repeats the equalities of the part before it. The rule underneath is simple: active friends first, then higher VIP, then higher level. Adding a fourth criterion now means extending the equality test and writing a clause that repeats three equalities, and a slip in either sorts friends wrongly without any error.

I want one step per field instead. If isActive differs, it decides; otherwise if vipLevel differs, it decides; otherwise if level differs, it decides; otherwise the result is 0. Each step runs only when the earlier fields are equal, so the repeated equalities disappear, and so do the integer copies of the flag. A new criterion then becomes one more step at the right position.

Two pairs show that the answers agree. Take an inactive left friend with VIP 5 and level 40 against an active right friend with VIP 0 and level 10. Today the equality test fails, isActiveL is 0 and isActiveR is 1, and the method returns 1. In the new form isActive differs and the left one is false, so it returns 1 as well. Now take two active friends with VIP 3 and levels 20 and 12. Today no part of the long condition holds, so the final else gives -1. In the new form the first two steps pass, and 20 is greater than 12, which gives -1.

I considered chaining CompareTo calls with the operands swapped to get descending order. That is shorter, but the swap is easy to misread, and for some numeric types CompareTo may return values other than 1 and -1. Plain comparisons keep the exact return values of today and use only operators that the comparator already applies to these fields or their mirror image. This matters a little for ties too: List.Sort is not stable, but if it receives the same answer for every pair from the same starting list, it makes the same moves, so tied friends land where they land now.

The row loop steps by two and handles each half of the pair by hand. It sets Index and adds the left friend, then checks whether a right friend exists and does the same two things again, in the opposite order. The expression i / 2 appears twice, and the bounds check on i + 1 exists only because the loop reaches ahead of itself.

Visiting one friend per iteration removes that need. An even i starts a new list and puts it into models; every friend then gets its Index and joins the current list. The one subtle point is that a row enters models before it is full. That is safe because models holds a reference to the same list object and InitTableView only runs after the loop ends, but it deserves a short comment so nobody moves the Add call without thinking.

With three friends, the present loop runs for i equal to 0 and 2. The first pass gives entries 0 and 1 the Index 0 in one list, and the second gives entry 2 the Index 1 in a list of its own. The new loop runs for 0, 1 and 2: it opens a row at 0, adds entry 1 to it, and opens another row at 2, with Index values 0, 0 and 1. With no friends neither loop runs its body, so models reaches InitTableView empty in both cases. The null that the row variable starts with is never dereferenced, because 0 is even and the first iteration always opens a row.

Index has to stay a row number and not become a friend position. FriendItemSend copies a friend's Index into Offset, and Refresh passes Offset to InitTableView as its second argument. If the friend's position were stored instead, the list would probably reopen too far down after sending power.

The last repetition is the call to GetDataSys with 105 and the cast to DataSysFriends, written out in both branches of Refresh and again in HandleRequestMsg. A bare 105 tells a reader nothing, and three copies are three places to update if the id ever changes. A private property gives the lookup one home and a name. I keep the local variable at each of the three sites, so the lookup still happens at the same moment relative to the wrapper calls around it and the lines that use dataFriends need no attention.

I prefer that property to a field filled once on activation. Refresh is also called from outside through FriendsFrame.Instance, by the user data system and by the social response handler, and a stored reference could go stale if the data systems are ever rebuilt. Looking it up each time is what happens now, and nothing suggests that the lookup is expensive enough to justify a new lifetime question.

Nothing public changes: Refresh keeps its signature, and Offset, UseForSendPacket and Instance are not involved. A test should pin the comparator with pairs that differ only in activity, only in VIP and only in level, each checked in both directions, plus a full tie that returns 0. It should also cover a case where the fields disagree, such as the inactive high-VIP friend above. For the rows, list sizes of 0, 1, 2, 3 and 5 cover the empty, lone, full and odd layouts, checking both the row contents and the Index on each friend.

@@ -44,6 +44,18 @@
         /// </summary>
         private InfiniteListPopulator listPopulator;
 
+        /// <summary>
+        /// The friends data system, registered under id 105. It is looked up on every access, so
+        /// no reference is kept between refreshes.
+        /// </summary>
+        private DataSysFriends FriendsData
+        {
+            get
+            {
+                return App.Game.DataSysMgr.GetDataSys(105) as DataSysFriends;
+            }
+        }
+
         public FriendsFrame(int id) : base(id)
         {
             Instance = this;
@@ -146,30 +158,26 @@
         /// </summary>
         private int DefaultComparator(FriendInfo lC, FriendInfo rC)
         {
-            int ret = 0;
-            int isActiveL = lC.User.isActive ? 1 : 0;
-            int isActiveR = rC.User.isActive ? 1 : 0;
-
-            if (lC.User.vipLevel == rC.User.vipLevel && lC.User.level == rC.User.level && lC.User.isActive == rC.User.isActive)
-            {
-                ret = 0;
-            }
-            else if ((isActiveL < isActiveR) || (isActiveL == isActiveR && lC.User.vipLevel < rC.User.vipLevel) || (isActiveL == isActiveR && lC.User.vipLevel == rC.User.vipLevel && lC.User.level < rC.User.level))
-            {
-                ret = 1;
-            }
-            else
-            {
-                ret = -1;
-            }
-            return ret;
+            if (lC.User.isActive != rC.User.isActive)
+            {
+                return lC.User.isActive ? -1 : 1;
+            }
+            if (lC.User.vipLevel != rC.User.vipLevel)
+            {
+                return lC.User.vipLevel > rC.User.vipLevel ? -1 : 1;
+            }
+            if (lC.User.level != rC.User.level)
+            {
+                return lC.User.level > rC.User.level ? -1 : 1;
+            }
+            return 0;
         }
         public void Refresh()
         {
             if (CurTab == 0)
             {
                 CallWapperFunction("SetTabFriend");
-                DataSysFriends dataFriends = App.Game.DataSysMgr.GetDataSys(105) as DataSysFriends;
+                DataSysFriends dataFriends = FriendsData;
                 List<FriendInfo> infoList = new List<FriendInfo>();
                 // Copied into a list because sorting and pairing need indexed access.
                 foreach (FriendInfo info in dataFriends.Friends.Values)
@@ -183,24 +191,25 @@
                 CallWapperFunction("ClearFriends");
                 // Packs friends two per row and stores the row number on each: with 5 friends,
                 // entries 0 and 1 get row 0, 2 and 3 get row 1, and 4 sits alone in row 2.
-                for (int i = 0; i < infoList.Count; i += 2)
+                List<FriendInfo> row = null;
+                for (int i = 0; i < infoList.Count; i++)
                 {
-                    List<FriendInfo> friends = new List<FriendInfo>();
+                    // A row joins models when it is opened; the next friend, if there is one, is
+                    // added to the same list object afterwards.
+                    if (i % 2 == 0)
+                    {
+                        row = new List<FriendInfo>();
+                        models.Add(row);
+                    }
                     infoList[i].Index = i / 2;
-                    friends.Add(infoList[i]);
-                    if (i + 1 < infoList.Count)
-                    {
-                        friends.Add(infoList[i + 1]);
-                        infoList[i + 1].Index = i / 2;
-                    }
-                    models.Add(friends);
+                    row.Add(infoList[i]);
                 }
                 listPopulator.InitTableView(models, Offset);
             }
             else if (CurTab == 1)
             {
                 CallWapperFunction("SetTabGift");
-                DataSysFriends dataFriends = App.Game.DataSysMgr.GetDataSys(105) as DataSysFriends;
+                DataSysFriends dataFriends = FriendsData;
                 CallWapperFunction("ClearPowerList");
                 // Entries go to the wrapper one at a time in the dictionary's enumeration order,
                 // with no sorting.
@@ -221,7 +230,7 @@
 
         private void HandleRequestMsg(GUIMsg msg)
         {
-            DataSysFriends dataFriends = App.Game.DataSysMgr.GetDataSys(105) as DataSysFriends;
+            DataSysFriends dataFriends = FriendsData;
             // With no pending invite users a toast shows instead of opening frame 323.
             if (dataFriends.InviteUsers.Count <= 0)
             {
